When a user cancels the Intune sign-in on the welcome screen, a reminder popup opens, but the welcome view model offers nothing to start that sign-in again. Give the screen a second bindable command that restarts it. The command should be available only after a cancel and become unavailable once a new attempt begins. The popup and the existing credentials command should keep working as they do.

Today the response to a cancelled MAM sign-in is a single navigation to IntuneSignInReminderPopup. Nothing records that the cancel happened, and the only command the view model exposes is NavigateToCredentials, which leads to Navigate. According to the header comment, sign-in and enrolment start during construction when the account is not enrolled, and restart after a later sign-out. Neither of those is something the user can trigger on purpose, so someone who cancels by mistake has no way back through this class. The popup may offer its own retry, which still has to be checked, but the welcome screen should not depend on it.

I want a second DelegateCommand whose availability follows a small flag. A cancel sets the flag and starting another attempt clears it. A command that is always enabled would be simpler, but it would let the user launch a second sign-in while the first is still pending. Reopening the sign-in automatically from the cancel handler would override a choice the user has just made. The restart makes the same LoginAndEnrollAccount call with null arguments that the sign-out handler already makes, so the provider sees nothing new.

Order matters in two places. The command has to exist before the MAM branch of the constructor runs, because a cancel delivered during that work now raises CanExecuteChanged on it. In the restart itself the flag must be cleared before the login call. If the provider reports a cancel before that call returns, clearing afterwards would wipe out the fresh cancel and leave the command disabled. The sign-out handler clears the flag as well, since it begins an attempt of its own, and its login call stays unconditional. The restart does check IsEnrolled, because enrolment could complete by another route after the cancel and leave the command enabled; in that case a tap only disables it.

Take an unenrolled account whose user cancels once. At present the popup opens and no command changes state. With the flag in place the popup still opens, and CanExecute on the new command goes from false to true. Executing it turns that back to false and calls LoginAndEnrollAccount once; a second cancel makes it true again and opens the popup again. If IsEnrolled is already true when the command executes, CanExecute still drops to false but no login call is made.

Tests should pin down those transitions, including a provider fake that publishes the cancel from inside the login call, and a sign-out that arrives while the flag is set. The header comment speaks of one command, so it needs correcting. The constructor keeps its parameters, so the registration of WelcomePage with WelcomeViewModel for navigation is unaffected. The page itself will still need a control bound to the new command before users see any difference.

@@ -1,5 +1,6 @@
 /*
- * Backs the welcome screen, whose one command opens the identity sign-in page with no credentials.
+ * Backs the welcome screen. One command opens the identity sign-in page with no credentials, and
+ * a second restarts the MAM sign-in once the user has cancelled it.
  * When MAM is supported, construction takes one of two paths. If the account is not enrolled, it
  * starts sign-in and enrolment and watches for the user cancelling. If it is already enrolled, it
  * watches for a later sign-out and restarts enrolment when one happens. A cancelled sign-in opens
@@ -24,6 +25,8 @@
         private readonly SubscriptionToken _mamSignedOutEvent;
         private readonly DelegateCommand _navigateToCredentials;
         private readonly INavigationService _navigationService;
+        private readonly DelegateCommand _retryIntuneSignIn;
+        private bool _intuneSignInCancelled;
         private SubscriptionToken _mamCancelledSignInEventToken;
 
         public WelcomeViewModel(INavigationService navigationService, IDeviceServices deviceServices, IEventAggregator eventAggregator)
@@ -32,6 +35,7 @@
             _navigationService = navigationService;
             _deviceServices = deviceServices;
             _navigateToCredentials = new DelegateCommand(Navigate);
+            _retryIntuneSignIn = new DelegateCommand(RestartIntuneSignIn, () => _intuneSignInCancelled);
             if (deviceServices.MAMProvider.IsMAMSupported)
             {
                 if (!deviceServices.MAMProvider.IsEnrolled)
@@ -50,6 +54,8 @@
 
         public ICommand NavigateToCredentials => _navigateToCredentials;
 
+        public ICommand RetryIntuneSignIn => _retryIntuneSignIn;
+
         public void Destroy()
         {
             if (_mamCancelledSignInEventToken != null)
@@ -65,13 +71,35 @@
             // watched.
             if (_mamCancelledSignInEventToken == null)
                 _mamCancelledSignInEventToken = _eventAggregator.GetEvent<UserCancelledMAMSignInEvent>().Subscribe(ShowIntuneSignInReminderPopup);
+            SetIntuneSignInCancelled(false);
             _deviceServices.MAMProvider.LoginAndEnrollAccount(null, (OpenContainerStartupHint)null);
         }
 
+        private void RestartIntuneSignIn()
+        {
+            // Cleared before the login call, so a cancel raised during enrolment makes the
+            // command available again.
+            SetIntuneSignInCancelled(false);
+            // Enrolment may have completed by another route since the cancel.
+            if (!_deviceServices.MAMProvider.IsEnrolled)
+                _deviceServices.MAMProvider.LoginAndEnrollAccount(null, (OpenContainerStartupHint)null);
+        }
+
+        private void SetIntuneSignInCancelled(bool cancelled)
+        {
+            _intuneSignInCancelled = cancelled;
+            _retryIntuneSignIn.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
-        /// Opens the reminder popup each time the user cancels the MAM sign-in.
+        /// Makes the retry command available and opens the reminder popup each time the user
+        /// cancels the MAM sign-in.
         /// </summary>
-        private void ShowIntuneSignInReminderPopup()=> _navigationService.NavigateAsync("IntuneSignInReminderPopup");
+        private void ShowIntuneSignInReminderPopup()
+        {
+            SetIntuneSignInCancelled(true);
+            _navigationService.NavigateAsync("IntuneSignInReminderPopup");
+        }
 
         private async void Navigate()
         {
